Opening stock-alarm import or dictionary maintenance from the purchase plan throws the plan's own content away. When the user closes that view, nothing is left on screen and the plan has to be reopened. Closing the other view should bring the plan back as it was left: open quantity edit settled, item selector refreshed and focused, total current, import's export flag off. If import hands over to a fresh purchase plan, closing that one should close the old plan too instead of leaving it blank. Opening and closing the plan otherwise stays as it is.

The import button clears LayoutRootContent, adds a new StockAlarm and then sets CanExport to true on the stock-alarm view model. The maintenance button does the same with a FrmDictionaryMaintain and no flag. Neither handler keeps what it cleared, and neither takes any interest in the view it added once that view is in place. That is the whole cause: the swap goes one way only.

Suppose LayoutRootContent holds three children and the user presses import. Under the present lines Clear drops all three and the panel holds one StockAlarm. If that view closes by removing itself from its parent panel, the way this view closes itself, the panel holds zero children, and the plan is an empty frame. Under the new lines the same three children are set aside, the panel still holds one StockAlarm, and when it goes the three are added again in their old order.

The StockAlarm and the dictionary view probably do close by leaving their parent panel, because that is the pattern here, but it has to be checked for both. I rely on nothing more specific than that: I listen to Unloaded on the view in place and then look at the panel. The other views need no callback and no knowledge of the plan, which keeps the change inside this class.

Unloaded alone is not proof of closing. It also fires when the whole plan leaves the visual tree with the other view still inside it, for instance on a tab change. So the handler first asks whether the panel still contains the view and does nothing if it does. Since WPF raises Unloaded after the removal has been processed rather than inside the Remove call, a view that removes itself and puts a replacement in the panel in the same step is seen with the replacement already there.

That replacement case matters. The constructor taking "OpenNewBuyPlan" suggests that the stock alarm probably hands over to a fresh purchase plan after an export, possibly in this same panel. If something else stands in the panel when the old view goes, I follow the newcomer instead of bringing the plan back on top of it. Otherwise the two would share the panel and overlap.

When the newcomer is itself a BuyPlan and then closes, I close this plan as well instead of restoring it. Both plans take the same QSViewModel from ViewModelManager, so the old one would show the same data again and ask for a second close. It would also sit on a view model whose item control was last initialised with the other plan's selector. Closing avoids that. If this plan has no Panel parent to be removed from, its content comes back, since that beats a blank frame.

An obvious alternative is to build a new BuyPlan on return. I reject it because the old instance would have to replace itself in a parent it does not own, and anything held only in its controls, such as the selected row, would be lost. Another is to collapse the plan's children and add the other view beside them. That leaves more than one child in the panel, while today the other view is the only one, and a Clear issued by that view would discard the plan all over again. Setting the children aside keeps the panel as the other views know it.

Detaching has one trap. The children inherit their DataContext from this control, and on removal the inherited value drops to null. A combo box whose items are bound can then lose its selection and may write that null back to the view model. Before the children are taken out, each one without a local DataContext gets its current one as a local value, so detaching changes nothing for its bindings. The value stays afterwards, which is harmless because the constructors assign the view's DataContext once, from the view model field.

An open grid edit needs settling too. A DataGrid can stay in edit mode while a button outside it is clicked, and pulling it off the tree in that state leaves the edit hanging. I commit at row level first; if the grid refuses, for example because the text cannot be converted to a number, I cancel. So a typed 5 is kept, and an entry of abc that fails validation falls back to the previous quantity. Refusing to open the other view was possible, but the buttons always open it today, and I prefer to keep that.

The callbacks on the view model are plain assignments on a shared object, so whichever plan was constructed last owns them. If the other view opens a plan somewhere outside this panel, ReturnPrewWindow would afterwards close that plan and not the one on screen. I therefore gather the four assignments, repeated in both constructors, into one method and call it on return as well. InitItemControl stays in the constructors, since it may hook events on the selector, and calling it again for the same control could make them fire twice. In the constructors the order stays the same: view model taken, callbacks set, item control initialised.

On return the item selector is refreshed, because dictionary maintenance is probably where new items come from, and the total is recomputed, because a settled edit may have altered a quantity. Focus goes to the selector through the dispatcher at Input priority: the children have only just been added, and asking for focus before layout and loading have run is likely to be ignored.

The export flag now has one more place that clears it. Today it goes to false only when the plan is detached from a Panel, so a plan left standing after an import would keep it true. Bringing the plan back resets it, which fits because the import is over. The three close paths, ReturnParentWindow and the two button handlers, carry identical bodies, and the button handlers now call ReturnParentWindow. That gives the closing of a follow-up plan the same single route, and the result for both buttons is what it was.

There are two smaller cases. If one of the buttons stays reachable while another view is in place, the content must not be set aside a second time, or the other view would be stored as if it were the plan; a view already being followed marks that state. The outgoing view is also let go before the panel is cleared, so its late Unloaded cannot trigger a return. And because the new view is now constructed before the panel is cleared, a constructor that throws leaves the plan on screen. For callers nothing changes: FrmElereCord_1 still creates the plan with a single argument, and any text other than "OpenNewBuyPlan" still sets nothing up.

A test on an STA thread with a running dispatcher should pin down the following: after import and removal of the added view, the panel holds the same child instances in the same order and CanExport on the stock-alarm view model is false; the company selection in the view model survives the round trip; removing the whole plan and adding it again while the other view is in place brings nothing back; a BuyPlan that replaced the StockAlarm takes the outer plan with it when it closes; and a second import after a return behaves like the first.

@@ -3,8 +3,9 @@
  * view model callbacks for focusing, closing and refreshing the item selector, binds it, and hooks
  * the company combo's filter and focus events. Keyboard handlers move focus from memo to company
  * to item selector, block decimal input in quantity cells and recompute the grid total on key
- * release. The import and maintenance buttons swap the content of LayoutRootContent for another
- * view, and closing this view clears the stock-alarm export flag that import sets.
+ * release. The import and maintenance buttons put another view in LayoutRootContent and set the
+ * plan's own content aside until that view leaves. Closing this view, or coming back to it from
+ * the other view, clears the stock-alarm export flag that import sets.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlneDor.Model.Custom;
 using AlneDor.ViewModel.HuRmSystem;
 
@@ -27,6 +29,17 @@
         private QSViewModel _qsViewModel;
 
         /// <summary>
+        /// The plan's own children of LayoutRootContent while another view stands in their place;
+        /// empty while the plan itself is on screen.
+        /// </summary>
+        private List<UIElement> _planContent = new List<UIElement>();
+
+        /// <summary>
+        /// The view standing in LayoutRootContent in place of the plan, or null.
+        /// </summary>
+        private FrameworkElement _hostedView;
+
+        /// <summary>
         /// Ordered focus chain walked by GoodsLoss_KeyUp; the list starts empty.
         /// </summary>
         private List<FrameworkElement> lstFElement = new List<FrameworkElement>();
@@ -35,38 +48,44 @@
         {
             InitializeComponent();
             _qsViewModel = ViewModelManager.Instance.QSViewModel;
+            AttachCallbacks();
+            _qsViewModel.InitItemControl(ubsItemId);
+            this.DataContext = _qsViewModel;
+            this.Loaded += new RoutedEventHandler(BuyPlan_Loaded);
+            cboCompany.SetFocusOn += cboCompanySetFocus;
+        }
+
+        /// <summary>
+        /// Does its setup only for the argument "OpenNewBuyPlan", and in that case also sets
+        /// CanExport to true on the view model before taking it.
+        /// </summary>
+        public BuyPlan(string str)
+        {
+            if (str == "OpenNewBuyPlan")
+            {
+                InitializeComponent();
+                ViewModelManager.Instance.QSViewModel.CanExport = true;
+                _qsViewModel = ViewModelManager.Instance.QSViewModel;
+                AttachCallbacks();
+                _qsViewModel.InitItemControl(ubsItemId);
+                this.DataContext = _qsViewModel;
+                this.Loaded += new RoutedEventHandler(BuyPlan_Loaded);
+                cboCompany.SetFocusOn += cboCompanySetFocus;
+            }
+        }
+
+
+        /// <summary>
+        /// Points the callbacks of the shared view model at this view. The plan that did so last
+        /// owns them, so they are set again when this plan comes back on screen.
+        /// </summary>
+        private void AttachCallbacks()
+        {
             _qsViewModel.SetFocus = SetFocusOn;
             _qsViewModel.AddSetFocus = AddFocus;
             _qsViewModel.ReturnPrewWindow = ReturnParentWindow;
             _qsViewModel.BsitemControlRefresh = BsitemControlRefresh;
-            _qsViewModel.InitItemControl(ubsItemId);
-            this.DataContext = _qsViewModel;
-            this.Loaded += new RoutedEventHandler(BuyPlan_Loaded);
-            cboCompany.SetFocusOn += cboCompanySetFocus;
-        }
-
-        /// <summary>
-        /// Does its setup only for the argument "OpenNewBuyPlan", and in that case also sets
-        /// CanExport to true on the view model before taking it.
-        /// </summary>
-        public BuyPlan(string str)
-        {
-            if (str == "OpenNewBuyPlan")
-            {
-                InitializeComponent();
-                ViewModelManager.Instance.QSViewModel.CanExport = true;
-                _qsViewModel = ViewModelManager.Instance.QSViewModel;
-                _qsViewModel.SetFocus = SetFocusOn;
-                _qsViewModel.AddSetFocus = AddFocus;
-                _qsViewModel.ReturnPrewWindow = ReturnParentWindow;
-                _qsViewModel.BsitemControlRefresh = BsitemControlRefresh;
-                _qsViewModel.InitItemControl(ubsItemId);
-                this.DataContext = _qsViewModel;
-                this.Loaded += new RoutedEventHandler(BuyPlan_Loaded);
-                cboCompany.SetFocusOn += cboCompanySetFocus;
-            }
-        }
-
+        }
 
         private void BuyPlan_Loaded(object sender, RoutedEventArgs e)
         {
@@ -81,8 +100,8 @@
             if (this.Parent is Panel)
             {
                 (this.Parent as Panel).Children.Remove(this);
-                // The stock-alarm export flag is cleared only when the view was detached from a
-                // Panel; btnBack_Click and Button_Click_1 do the same.
+                // Closing clears the stock-alarm export flag only when the view was detached from
+                // a Panel; btnBack_Click and Button_Click_1 close through this method too.
                 ViewModelManager.Instance.StockAlarmViewModel.CanExport = false;
             }
         }
@@ -111,19 +130,11 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                ViewModelManager.Instance.StockAlarmViewModel.CanExport = false;
-            }
+            ReturnParentWindow();
         }
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            if (this.Parent is Panel)
-            {
-                (this.Parent as Panel).Children.Remove(this);
-                ViewModelManager.Instance.StockAlarmViewModel.CanExport = false;
-            }
+            ReturnParentWindow();
         }
         /// <summary>
         /// 引入库存预警的药品信息入口
@@ -132,10 +143,9 @@
         /// <param name="e"></param>
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing first leaves the new StockAlarm as the only child; the export flag set
-            // after it is reset to false by any of the close paths.
-            this.LayoutRootContent.Children.Clear();
-            this.LayoutRootContent.Children.Add(new StockAlarm());
+            // The export flag is set once the new StockAlarm is in place; it goes back to false
+            // when the plan returns or is closed.
+            ShowInPlaceOfPlan(new StockAlarm());
             ViewModelManager.Instance.StockAlarmViewModel.CanExport = true;
 
         }
@@ -162,8 +172,108 @@
         }
         private void btnMaintain_Click(object sender, RoutedEventArgs e)
         {
+            ShowInPlaceOfPlan(new SystemMaintenance.FrmDictionaryMaintain());
+        }
+
+        /// <summary>
+        /// Makes the given view the only child of LayoutRootContent and keeps the plan's own
+        /// content, so that it can come back once that view leaves.
+        /// </summary>
+        private void ShowInPlaceOfPlan(FrameworkElement view)
+        {
+            // With another view already in place the plan's content has been set aside before, and
+            // the panel holds only that view.
+            if (_hostedView == null)
+            {
+                SetPlanAside();
+            }
+            // The outgoing view is let go before the panel is cleared, so that its Unloaded does
+            // not bring the plan back.
+            FollowHostedView(view);
             this.LayoutRootContent.Children.Clear();
-            this.LayoutRootContent.Children.Add(new SystemMaintenance.FrmDictionaryMaintain());
+            this.LayoutRootContent.Children.Add(view);
+        }
+
+        private void SetPlanAside()
+        {
+            // The grid must not leave the screen in the middle of an edit. What it cannot commit,
+            // such as text that is no number, is dropped.
+            if (!gridDetail.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                gridDetail.CancelEdit(DataGridEditingUnit.Row);
+            }
+            foreach (UIElement child in this.LayoutRootContent.Children)
+            {
+                // A detached child loses the inherited DataContext, and a combo whose items vanish
+                // that way can write an empty selection back. A local value prevents this.
+                FrameworkElement element = child as FrameworkElement;
+                if (element != null && element.ReadLocalValue(FrameworkElement.DataContextProperty) == DependencyProperty.UnsetValue)
+                {
+                    element.SetValue(FrameworkElement.DataContextProperty, element.DataContext);
+                }
+                _planContent.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Watches the given view for leaving the screen instead of the one watched so far; null
+        /// ends the watching.
+        /// </summary>
+        private void FollowHostedView(FrameworkElement view)
+        {
+            if (_hostedView != null)
+            {
+                _hostedView.Unloaded -= HostedView_Unloaded;
+            }
+            _hostedView = view;
+            if (_hostedView != null)
+            {
+                _hostedView.Unloaded += HostedView_Unloaded;
+            }
+        }
+
+        private void HostedView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Unloaded also comes when the whole plan leaves the screen with the view still in
+            // place, for example on a tab change; nothing has been closed then.
+            if (this.LayoutRootContent.Children.Contains(_hostedView))
+            {
+                return;
+            }
+            bool wasNewPlan = _hostedView is BuyPlan;
+            // The view may have put another one in its place; the plan then waits for that one.
+            FrameworkElement successor = this.LayoutRootContent.Children.OfType<FrameworkElement>().FirstOrDefault();
+            FollowHostedView(successor);
+            if (successor != null)
+            {
+                return;
+            }
+            // A newer plan works on the same view model, so closing it closes this one as well
+            // rather than showing the same data a second time.
+            if (wasNewPlan && this.Parent is Panel)
+            {
+                ReturnParentWindow();
+            }
+            else
+            {
+                BringPlanBack();
+            }
+        }
+
+        private void BringPlanBack()
+        {
+            foreach (UIElement child in _planContent)
+            {
+                this.LayoutRootContent.Children.Add(child);
+            }
+            _planContent.Clear();
+            ViewModelManager.Instance.StockAlarmViewModel.CanExport = false;
+            AttachCallbacks();
+            // Items may have been maintained and quantities committed since the plan was left.
+            BsitemControlRefresh();
+            _qsViewModel.GetDataGridSummary();
+            // Input priority runs after layout and loading, when the selector can take the focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(SetFocusOn));
         }
 
         private void cboCompanySetFocus()
